FindNearestPoint does not reliably return the nearest sample. It only considers rows its binary search happens to land on, plus two rows either side of the best of those. When several channels share one x value, or a curve is steep, a closer row can be missed, even one exactly at the target. The caller then gets the wrong coordinates and sometimes the wrong channel number. It should always return a row at the true minimum distance for rows sorted by x. The signature, the tuple order and the (0, 0, 0) result for empty input must stay.

FindNearestPoint takes rows of [n, x, y] in ascending x and is meant to return the one closest to a target in both dimensions. Today it mixes two jobs in one loop. The binary search steers by x alone, yet at every probe it also measures the full squared distance and remembers the best row so far. A second loop then looks at two rows either side of that remembered row.

The flaw is that the remembered row is not necessarily near the answer. Binary search visits only a handful of rows, and a probe far from the target in x can still win on distance because its y happens to match. Once that happens, the follow-up window is centred on the wrong place, and the place where the search actually converged is forgotten.

Rows that share an x make this easy to trigger. Take eight rows, four channels at x = 0 with y = 100, 200, 250, 300, then the same four channels at x = 10 with y = 100, 200, 300, 400. The target is (10, 300), which is exactly the channel 3 row at index 6. The present code probes index 3, row (0, 300), and scores 100. It then probes index 5, scoring 10000, and index 4, scoring 40000. Index 3 stays the best, so the window covers indices 1 to 5 and never reaches index 6. The result is (0, 300, 4): an older sample and the wrong channel.

A single curve can fail too. With x = 0 to 10, y = 100 at x = 0 and y = 0 everywhere else, and a target of (5, 100), the row at x = 0 scores 25. The present search probes indices 5, 2, 3 and 4, keeps index 5 with 10000, and checks only 3 to 7 around it. The far better row at index 0 is never measured.

Widening the window from two rows to some larger number is the tempting small fix, but it only moves the failure. The number of rows sharing an x depends on how many channels are configured, and in the steep case the right distance to look depends on the data itself. Any constant is wrong for some input.

A plain scan of every row would be correct and shorter. I prefer not to give up the ordering, though, because a sample list can grow for as long as a session runs and a lookup near the curve should stay cheap. The ascending x that the method already demands gives a sound stopping rule: a row's squared distance can never be smaller than its squared x gap alone.

So I separate the two jobs. The binary search looks only at x, and when it ends, left is the first row whose x is not below the target. From there the method walks outwards in both directions, always taking whichever side has the smaller x gap next. As soon as the smaller gap, squared, is at least the best distance found, no remaining row can improve on it and the walk stops.

On the eight-row example, left ends at 4. Rows 4 and 5 score 40000 and 10000, and row 6 scores 0. The next gap is 0, which is not below the best distance of 0, so the walk ends and the method returns (10, 300, 3). On the steep curve it works outwards from index 5 and reaches index 0 with a gap of 5. Since 25 is well below 10000, that row is measured and becomes the best, and index 10, with the same squared gap of 25, ends the walk.

Boundaries need some care. If the target lies before all rows, there is nothing on the left, and if it lies after all rows, left equals the row count and there is nothing on the right. I give an exhausted side an infinite gap so that the other side is always chosen while it has rows. An empty list never enters the walk, so it still reaches the read of the first row, throws there, and comes back as (0, 0, 0) just as the summary describes.

Equal distances deserve a stated rule, because the old winner depended on the probing order. With the outward walk, the first row checked wins, and the earlier side goes first when the x gaps are equal. For two rows at x = 0 and x = 2 with the same y and a target of x = 1, both the old and the new search pick the row at 0. In more crowded ties the winner can differ from today, which I accept and document in the summary.

The cost is no longer capped at the binary search's probes plus five checks. If the target sits far above or below every sample, the walk may cover many rows, and at worst all of them, before the x gap catches up with the y distance. That is the price of a correct answer, and it is no worse than a full scan in the number of rows measured. I leave the distance itself unscaled, and I leave the unusual tuple order alone, with column 1 in the element called Y, because swapping it would quietly break anyone who has adapted to it.

Tests should pin down both examples above, the target before the first row and after the last, a single row, and the empty list. The most valuable check compares the returned distance with a brute-force minimum over random sorted rows that contain repeated x values. It should compare distances and not indices, so that ties do not make it brittle. The comments that describe the limited window also have to go, since they would otherwise document a limitation that no longer exists.

@@ -555,9 +555,13 @@
         }
         
         /// <summary>
-        /// Each row is [n, x, y] and rows must be in ascending x for the binary search. The first
-        /// tuple element gets column 1 and the second gets column 2, as the code assigns them.
-        /// Empty input throws inside, is caught, and returns (0, 0, 0).
+        /// Returns the row with the smallest squared distance to the target, taking x and y
+        /// together. Each row is [n, x, y] and rows must be in ascending x; several rows may share
+        /// one x, for example one per channel. If rows are equally close, the first one checked
+        /// wins. Checking goes outwards from targetX, with the earlier side first when the x gaps
+        /// are equal.
+        /// The first tuple element gets column 1 and the second gets column 2, as the code assigns
+        /// them. Empty input throws inside, is caught, and returns (0, 0, 0).
         /// </summary>
         public static (double Y, double X,int n) FindNearestPoint(List<List<long>> oscilloscope,double targetX,double targetY)
         {
@@ -569,23 +573,15 @@
                 int nearestIndex = 0;
                 double minDistance = double.MaxValue;
                 int n = 0;
-                // 先进行二分查找找到大致位置
+                // 先按X二分查找，找到第一个X不小于目标值的行
                 while (left <= right)
                 {
-                    // Binary search on x that keeps the best squared distance among the probed
-                    // rows. For example, with x = 0..4, all y equal to targetY and targetX = 2.6,
-                    // it probes index 2 (0.36) and then index 3 (0.16), so index 3 wins.
+                    // Binary search on x alone; distances are measured afterwards. When it ends,
+                    // left is the first row whose x is not below targetX, or Count if there is
+                    // none. For example, with x = 0..4 and targetX = 2.6, it probes index 2 and
+                    // then index 3, and left ends at 3.
                     int mid = left + (right - left) / 2;
                     double xPoint = oscilloscope[mid][1];
-                    double yPoint = oscilloscope[mid][2];
-
-                    double distance = Math.Pow(xPoint - targetX, 2) + Math.Pow(yPoint - targetY, 2); // 使用平方距离提高计算效率
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        nearestIndex = mid;
-                        n = (int)oscilloscope[mid][0];
-                    }
 
                     // 根据X值决定搜索方向
                     if (xPoint < targetX)
@@ -594,11 +590,32 @@
                         right = mid - 1;
                 }
 
-                // 在最近点附近继续搜索以找到最优解
-                for (int i = Math.Max(0, nearestIndex - 2); i <= Math.Min(oscilloscope.Count - 1, nearestIndex + 2); i++)
+                // 从该位置向两侧扩展搜索，直到剩余的行不可能更近
+                int before = left - 1;
+                int after = left;
+                while (before >= 0 || after < oscilloscope.Count)
                 {
-                    // Checks up to two rows either side of the best probe. A closer row outside
-                    // that window and outside the probed path is not found.
+                    // An exhausted side gets an infinite gap, so the other side is always taken.
+                    double gapBefore = double.PositiveInfinity;
+                    double gapAfter = double.PositiveInfinity;
+                    if (before >= 0)
+                        gapBefore = Math.Abs(oscilloscope[before][1] - targetX);
+                    if (after < oscilloscope.Count)
+                        gapAfter = Math.Abs(oscilloscope[after][1] - targetX);
+
+                    // Rows further out only have larger x gaps, and a distance is never smaller
+                    // than its x part. Once the smaller gap reaches the best distance, no
+                    // remaining row can be closer.
+                    if (Math.Pow(Math.Min(gapBefore, gapAfter), 2) >= minDistance)
+                        break;
+
+                    // 取X差距较小的一侧
+                    int i;
+                    if (gapBefore <= gapAfter)
+                        i = before--;
+                    else
+                        i = after++;
+
                     double pointX = oscilloscope[i][1];
                     double pointY = oscilloscope[i][2];
                     double distance = Math.Pow(pointX - targetX, 2) + Math.Pow(pointY - targetY, 2); // 使用平方距离提高计算效率
@@ -613,8 +630,9 @@
                 }
 
 
-                // In the example above this returns row 3's columns, since rows 1, 2 and 4 score
-                // 2.56, 0.36 and 1.96.
+                // In the example above, with all y equal to targetY, this returns row 3's columns:
+                // row 3 scores 0.16, and the next smallest gap, to row 2, already gives 0.36, so
+                // the search stops there.
                 double yResult = oscilloscope[nearestIndex][1];
                 double xResult = oscilloscope[nearestIndex][2];
 
